While the item change effect plays, the popup still lets the player tap the other choice. That cuts the wait short, opens the inventory early and leaves the running effect object switched on. Giving the popup a new item mid-effect misfires too, opening the inventory for the old item.

Once started, an effect should run to the end of all its animations, however many there are, with the choice locked meanwhile. A new item should drop the old effect without opening the inventory. A choice with no effect object should go straight to the inventory, not lock the popup.

The popup treats the effect as something that belongs to whatever choice is selected at the moment, when it really belongs to the choice that was selected when it began. PlayEffectAnimation switches on the object in SelectAnims that matches _iSelectItem, but Update asks the same question again every frame with the current _iSelectItem. Nothing ties the two answers together, so any change of the index in between makes Update watch the wrong object.

The easiest way to get there is a tap. The isPlay flag is documented as stopping OnOk and OnCancel, but SelectItem1 and SelectItem2 do not look at it at all. They play the button sound and then switch the marks and labels straight away, and the index moves with them. A player who touches the other icon during the effect therefore moves the ground under Update.

Take a change on the first choice, with two animations that each last 1.5 seconds, and a tap on the second choice after 0.4 seconds. Under the present lines the next Update looks at SelectAnims[1], finds both of its animations idle, clears isPlay, switches off an object that was already off, and calls OpenItemDescPop. The inventory opens at about 0.4 seconds and SelectAnims[0] is never switched off by that path, so it is still active when the popup is next shown.

With the new lines the same tap plays its sound and returns before any mark or label moves. Update keeps waiting on the animations that were actually started, and at 1.5 seconds it hides SelectAnims[0] and opens the inventory once. I keep the sound ahead of the check, because today a tap during the effect is audible and there is no reason to make the button feel dead.

SetItemInfo is the second way in. It puts _iSelectItem back to 0 and takes a new item, yet it leaves isPlay and changedItem alone. If the second choice's effect is running at that moment, Update turns to SelectAnims[0], sees it idle and opens the inventory for the previous item, on top of a popup that now describes another one. I know that the item description window holds this popup and hands it items through SetItemInfo, so this is the natural entry point for a fresh start.

The same leftover state probably matters when an enclosing window is closed mid-effect. Update does not run on an inactive object, so isPlay would survive the closing, and legacy Animation components generally stop when their object is deactivated. On the next showing the first Update would then conclude that the effect has ended and jump to the inventory. Dropping the effect inside SetItemInfo covers that case as well, provided the popup is given its item before it is shown again.

I considered doing that cleanup in OnDisable. It would catch closing directly, but it means switching child objects on and off while their parent is itself being deactivated, which Unity can complain about. SetItemInfo is already the place where serial, selection and type are reset, so clearing the effect there fits its job. The call has to come first, because the method later selects the first choice through SelectItem1, and that must not run into the new lock.

Dropping the effect there must not open the inventory. The player has moved on to another item, and being thrown into the bag for the old one is exactly the misfire I want to remove. So the shared helper, StopEffect, only hides the object and clears the running state, and Update alone follows it with OpenItemDescPop. SetItemInfo additionally clears changedItem, so nothing from the earlier item lingers.

The lock on the two selections would be enough for the tap alone, but I also want Update to stop deriving its object from the selection. PlayEffectAnimation therefore keeps the object it activates in _playEffect and the components it starts in _playAnims. Hiding then always hits the object that was shown, whatever later happens to the index, and the hierarchy is searched once per effect instead of on each frame.

Keeping the array also settles a weakness in the polling. Update reads animations[0] and animations[1] and nothing else, although PlayEffectAnimation plays every Animation it finds. With three of them lasting 1, 1 and 2 seconds, the present lines hide the object after 1 second and cut the third off halfway. The new check waits while any of them is playing, so the object stays until 2 seconds. Each is set to WrapMode.Once, so the wait should be finite.

Fewer than two is worse. With a single Animation the present condition is harmless while it plays, because the first half is already false, but as soon as it stops, animations[1] is out of range. The exception comes before isPlay is cleared, so it repeats every frame and the popup can be neither confirmed nor cancelled. With the loop over the kept array, one animation ends normally, and an object with none is finished on the next Update.

A related dead end is a choice that has no entry in SelectAnims, an array filled from outside the script. If it holds one object and the second choice is selected, the present loop in PlayEffectAnimation matches nothing, yet isPlay still becomes true, and Update never finds a match to clear it. I give that case an empty animation array, so the next Update moves on to the inventory. The change has already been handed over as itemInfo at that point, so showing the result is kinder than locking the player out.

Some things I leave as they are on purpose. A repeated PlayEffectAnimation call during a running effect still replays onto the same object and replaces changedItem, since the selection can no longer differ between the two calls. The sound per animation stays. The comments on isPlay, on SetItemInfo, on both selections and at the top of the class have to mention the lock and the dropped effect, otherwise they describe only part of what the flag does.

A play mode test should pin down four things. Selecting the other choice mid-effect leaves the marks alone and the inventory closed until the last animation stops, after which the started object is inactive. SetItemInfo mid-effect hides the object and never opens the inventory for the earlier item, and the first choice ends up marked. Effects with one and with three animations both finish cleanly. A selected index beyond SelectAnims releases the popup on the next frame. It also remains to be checked that no caller sends SetItemInfo right after starting an effect and counts on the inventory opening.

@@ -4,8 +4,9 @@
  * class labels and the cost, then selects the first choice. SelectItem1 and SelectItem2 set the
  * index that GetSelectItemID reads when Send_ChangeItemClass passes the serial and chosen type ID
  * to the protocol handler. OnOk checks the cost before opening the confirmation popup.
- * PlayEffectAnimation starts the chosen slot's effect and sets isPlay, which blocks OnOk and
- * OnCancel until Update sees the animations end and OpenItemDescPop opens the inventory.
+ * PlayEffectAnimation starts the chosen slot's effect and sets isPlay, which blocks OnOk, OnCancel
+ * and both selections until Update sees every animation end and OpenItemDescPop opens the
+ * inventory. SetItemInfo drops an effect that is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +45,21 @@
     public GameObject[] SelectAnims;
     bool isFirst = true;
     /// <summary>
-    /// True from PlayEffectAnimation until Update sees the effect finish; while set, OnOk returns
-    /// early and OnCancel does not close.
+    /// True from PlayEffectAnimation until Update sees the effect finish or SetItemInfo drops it;
+    /// while set, OnOk returns early, OnCancel does not close and the choice cannot be switched.
     /// </summary>
     bool isPlay = false;
+
+    /// <summary>
+    /// Effect object switched on by PlayEffectAnimation; null when no effect runs or the chosen
+    /// index has no effect object.
+    /// </summary>
+    GameObject _playEffect = null;
+
+    /// <summary>
+    /// Every Animation started for the running effect; Update waits until all of them have ended.
+    /// </summary>
+    Animation[] _playAnims = null;
 
     /// <summary>
     /// Item handed to PlayEffectAnimation; OpenItemDescPop passes its serial to the inventory.
@@ -69,33 +81,25 @@
 
     void Update()
     {
-        if (isPlay)
-        {
-            for (int i = 0; i < SelectAnims.Length; i++)
-            {
-                if (_iSelectItem == i)
-                {
-                    // Polls only the effect object matching the current choice and expects at
-                    // least two Animation components under it, inactive ones included; isPlay is
-                    // cleared before the inventory opens, so that happens once per effect.
-                    var animations = SelectAnims[i].GetComponentsInChildren<Animation>(true);
-                    if (!animations[0].isPlaying && !animations[1].isPlaying)
-                    {
-                        isPlay = false;
-                        SelectAnims[i].SetActive(false);
-                        OpenItemDescPop();
-                    }
-                }
-            }
-        }
+        if (!isPlay || IsEffectPlaying())
+            return;
+
+        // isPlay is cleared before the inventory opens, so that happens once per effect.
+        StopEffect();
+        OpenItemDescPop();
     }
 
 	/// <summary>
 	/// Resets serial, type, cost and selection before reading, so a null item leaves an empty popup
-	/// with _iGem at -1; the ID list is recreated on each call.
+	/// with _iGem at -1; the ID list is recreated on each call. An effect still running for the
+	/// previous item is dropped without opening the inventory.
 	/// </summary>
 	public void SetItemInfo(ItemInfo net_Item)
 	{
+		// Must come first: SelectItem1 below is ignored while isPlay is set.
+		StopEffect();
+		changedItem = null;
+
 		ItemSerial = 0;
 		_iSelectItem = 0;
 
@@ -160,11 +164,15 @@
 
 	/// <summary>
 	/// Marks the first target as chosen, dims the other class label to 0.5, and makes
-	/// GetSelectItemID return the first ID.
+	/// GetSelectItemID return the first ID. While an effect plays only the button sound is heard
+	/// and the choice stays.
 	/// </summary>
 	public void SelectItem1()
 	{
 		BtnEffSound(AudioClipManager.eEffectAudioClip.Normal_clip);
+		if (isPlay)
+			return;
+
 		GameObj_Select1.SetActive(true);
 		GameObj_Select2.SetActive(false);
 		label_Item1_ClassType.alpha = 1.0f;
@@ -175,11 +183,14 @@
 	}
 
 	/// <summary>
-	/// Mirror of SelectItem1 for the second target, index 1.
+	/// Mirror of SelectItem1 for the second target, index 1; locked during an effect as well.
 	/// </summary>
 	public void SelectItem2()
 	{
 		BtnEffSound(AudioClipManager.eEffectAudioClip.Normal_clip);
+		if (isPlay)
+			return;
+
 		GameObj_Select1.SetActive(false);
 		GameObj_Select2.SetActive(true);
 		label_Item1_ClassType.alpha = 0.5f;
@@ -265,29 +276,62 @@
 
     /// <summary>
     /// Activates the effect object for the selected index and plays each Animation under it once,
-    /// with one item sound per animation; storing the item and setting isPlay lets Update wait for
-    /// the end.
+    /// with one item sound per animation; keeping the object and its animations and setting isPlay
+    /// lets Update wait for the end. An index without an effect object has nothing to wait for, so
+    /// the next Update opens the inventory.
     /// </summary>
     public void PlayEffectAnimation(ItemInfo itemInfo)
     {
-         for (int i = 0; i < SelectAnims.Length; i++)
-        {
-            if (_iSelectItem == i)
-            {
-                SelectAnims[i].SetActive(true);
-                var animations = SelectAnims[i].GetComponentsInChildren<Animation>(true);
-
-                for (int t = 0; t < animations.Length; t++)
-                {
-                    animations[t].wrapMode = WrapMode.Once;
-                    animations[t].Play();
-                    BtnEffSound(AudioClipManager.eEffectAudioClip.Item_clip);	// 아이템 변경 이펙트시 소리
-                }
-            }
+        if (_iSelectItem < SelectAnims.Length)
+        {
+            _playEffect = SelectAnims[_iSelectItem];
+            _playEffect.SetActive(true);
+            _playAnims = _playEffect.GetComponentsInChildren<Animation>(true);
+        }
+        else
+        {
+            _playAnims = new Animation[0];
+        }
+
+        for (int t = 0; t < _playAnims.Length; t++)
+        {
+            _playAnims[t].wrapMode = WrapMode.Once;
+            _playAnims[t].Play();
+            BtnEffSound(AudioClipManager.eEffectAudioClip.Item_clip);	// 아이템 변경 이펙트시 소리
         }
 
         changedItem = itemInfo;
         isPlay = true;
+    }
+
+    /// <summary>
+    /// True while at least one animation of the running effect is still playing; called only while
+    /// isPlay is set.
+    /// </summary>
+    bool IsEffectPlaying()
+    {
+        for (int i = 0; i < _playAnims.Length; i++)
+        {
+            if (_playAnims[i].isPlaying)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the running effect object, if any, and releases the popup; it does not open the
+    /// inventory.
+    /// </summary>
+    void StopEffect()
+    {
+        isPlay = false;
+
+        if (_playEffect != null)
+            _playEffect.SetActive(false);
+
+        _playEffect = null;
+        _playAnims = null;
     }
 
     /// <summary>
